Whether a module counts as already installed only depends on the order its requests arrive in. If a dependency asks for 2.0.0 and the installed 1.0.0 is reported afterwards, the module is marked as installed only and the upgrade can be lost. A directly requested module gets the same mark. The mark should hold only when the installation meets every dependency request, whatever their order. An installed version or setting reported late should count in the plan, and installed reports alone should never clear the mark. Once a direct request is seen, nothing should change any more.

AddRequiredBy decides whether a module is installed only by asking whether _requiredBy is empty when an AlreadyInstalledRequestSource request comes in. That reads as "this is the first request", but it is not what an empty set means here. A request that adds nothing to the current version and settings returns before it reaches _requiredBy.Add, and a top-level request returns even earlier. After either of those the set is still empty, so an already-installed request that arrives later is taken for the first one.

The common way into this is the founding request of an instance. The plan starts from that request's own version, or from a higher known minimum, so when the same request goes through AddRequiredBy, as it probably does straight from the constructor, it asks for nothing the plan lacks and is absorbed. The one request that explains why the module is in the plan leaves no trace.

Take a dependency that asks for 2.0.0, followed by a report that 1.0.0 is installed, both with all settings off. Today the first is absorbed because 2.0.0 >= 2.0.0, the count stays at zero, and the second sets IsAlreadyInstalledOnly to true while Version is 2.0.0. The instance claims that nothing is needed beyond an installation that is a major version behind. In the opposite order the dependency contributes, Version rises to 2.0.0 and the flag is cleared. The same two facts give two answers.

The early return does harm in the other direction as well. If the dependency asks for 1.0.0 and the installation is at 2.0.0 with designers on, the installed request returns before its version or settings are looked at. The plan stays at 1.0.0 without designers, below what is already there. With the installed request first, the plan is 2.0.0 with designers.

Recording absorbed requests in the one set would stop the false positive, but it would not settle the matter. The first-request rule would still be a rule about order: a dependency for 1.0.0 followed by an installation at 2.0.0 would end up not marked, while the reverse order would be. I prefer to drop the notion of a first request and derive the flag from everything that has been recorded.

That calls for two kinds of record, because the requests mean different things. An already-installed request states what is present; any other request that is not top-level states what is wanted. I keep the wanted ones in _requiredBy and put the installed ones in a set of their own, and I record both even when they change nothing in the plan. The flag is then true when at least one installation is known and every wanted request is met by a single installation, with a version at least as high and every requested setting on. Requiring one installation to cover both matters: a 2.0.0 without designers and a 1.0.0 with them do not together satisfy a request for 2.0.0 with designers.

With that, the first example gives Version 2.0.0 and a flag of false in either order, since 1.0.0 does not reach 2.0.0. The second gives 2.0.0 with designers and a flag of true in either order, since the installation covers the 1.0.0 request. Version and settings get there through the merge that already exists: the version only goes up and settings are combined by OR. When the current settings already include the requested ones I return before building a new settings object, so the existing instance is kept in that case, even when the request raises the version, which today builds a new one.

The comparison against each installation uses the request's own version, not the plan's Version, because a known minimum may have lifted the latter. If 1.0.0 is installed, the plan starts at a minimum of 1.2.0 and a dependency asks for 1.1.0, today the request is absorbed against 1.2.0 and the flag stays true although 1.1.0 is not installed. Comparing 1.1.0 with the installed 1.0.0 clears it. A module known only through its installed request keeps the flag even when a minimum raises its version; nobody has asked for more, and that is today's answer too.

Top-level requests need care. The solver creates instances with BaseRequestSource, so a top-level instance that later sees an installed request is a case worth getting right, and today it is marked installed only. Without the special case ahead of it, the top-level check catches every later request and leaves the flag alone. I do not alter what happens when a top-level request arrives after others: it still freezes the plan as it stands, flag included. Letting it impose its own version is a separate decision.

One more result moves. Two already-installed requests, 1.0.0 and then 2.0.0, clear the flag today because the second contributes; in the opposite order they do not. With only installations on record, true is the sensible answer both ways, and Version is 2.0.0. Whether the solver relies on the flag being cleared there still has to be checked, though the name of the property argues against it.

Tests should feed each pair in both orders and compare Version, Settings and IsAlreadyInstalledOnly: a dependency above the installation, one below it, one at the same version that wants an extra setting, and two installations. Separate cases should cover the 1.2.0 minimum with a 1.1.0 dependency, the two installations that only satisfy a request between them, and a top-level instance that keeps the flag false when an installed request follows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Common.NuGet.Versioning;
 using Mimedor.Utils.Logging;
@@ -16,6 +17,7 @@
     internal class ModuleToInstall
     {
         private readonly HashSet<ModuleInstallationRequest> _requiredBy = new HashSet<ModuleInstallationRequest>();
+        private readonly HashSet<ModuleInstallationRequest> _installed = new HashSet<ModuleInstallationRequest>();
 
         /// <summary>
         /// Example: a request for 1.0.0 with a minimum of 1.2.0 for the same id starts at 1.2.0; a
@@ -41,6 +43,10 @@
         public string Id { get; }
         public NuGetVersion Version { get; private set; }
         public ModuleInstallationSettings Settings { get; private set; }
+        /// <summary>
+        /// True when the module is already installed and that installation meets every dependency
+        /// request recorded so far, in whatever order the requests arrived.
+        /// </summary>
         public bool IsAlreadyInstalledOnly { get; private set; }
         public bool IsTopLevelRequest { get; private set; }
 
@@ -51,18 +57,9 @@
                 throw new Exception("Ids must match");
             }
 
-            // Only the very first recorded request can mark the module as already-installed-only;
-            // a later request that contributes clears the flag again.
-            if (_requiredBy.Count == 0 && request.Source is AlreadyInstalledRequestSource)
-            {
-                IsAlreadyInstalledOnly = true;
-                _requiredBy.Add(request);
-                return;
-            }
-
-            // Once the module is top-level, every later request returns here, so neither the
-            // version nor the settings change after that; top-level requests are not added to the
-            // required-by set.
+            // Once the module is top-level, every later request returns here, so the version, the
+            // settings and the already-installed-only flag stay as they are; top-level requests
+            // are not added to the required-by set.
             if (IsTopLevelRequest || request.Source is BaseRequestSource)
             {
                 IsTopLevelRequest = true;
@@ -70,25 +67,21 @@
             }
 
             var requestVersion = NuGetVersion.Parse(request.Version);
-            // A request is absorbed without effect when the current version is at least its
-            // version and every setting it turns on is already on. Example: current 2.1.0 with
-            // designers on absorbs a 2.0.0 request with designers off.
-            if (Version >= requestVersion &&
-                (Settings.InstallTemplateOutputs || !request.Settings.InstallTemplateOutputs) &&
-                (Settings.EnableFactoryExtensions || !request.Settings.EnableFactoryExtensions) &&
-                (Settings.InstallDesigners || !request.Settings.InstallDesigners) &&
-                (Settings.InstallDesignerMetadata || !request.Settings.InstallDesignerMetadata) &&
-                (Settings.InstallApplicationSettings || !request.Settings.InstallApplicationSettings))
-            {
-                return;
-            }
-
-            _requiredBy.Add(request);
-            IsAlreadyInstalledOnly = false;
+            // An already-installed request states what is present, any other request states what is
+            // wanted. Both are recorded even when they change nothing in the plan, because the
+            // flag is derived from all of them.
+            var recorded = request.Source is AlreadyInstalledRequestSource ? _installed : _requiredBy;
+            recorded.Add(request);
+            IsAlreadyInstalledOnly = _installed.Count > 0 && _requiredBy.All(IsMetByInstallation);
 
             if (requestVersion > Version)
             {
                 Version = requestVersion;
+            }
+
+            if (IncludesSettings(Settings, request.Settings))
+            {
+                return;
             }
 
             // Settings are merged by OR, so a flag once enabled stays enabled.
@@ -99,6 +92,27 @@
                 installDesignerMetadata: Settings.InstallDesignerMetadata || request.Settings.InstallDesignerMetadata,
                 installApplicationSettings: Settings.InstallApplicationSettings || request.Settings.InstallApplicationSettings);
         }
+
+        // A single installation has to cover both the version and the settings. Example: 2.1.0 with
+        // designers on meets a 2.0.0 request with designers off.
+        private bool IsMetByInstallation(ModuleInstallationRequest request)
+        {
+            var requestVersion = NuGetVersion.Parse(request.Version);
+            return _installed.Any(installed =>
+                NuGetVersion.Parse(installed.Version) >= requestVersion &&
+                IncludesSettings(installed.Settings, request.Settings));
+        }
+
+        // True when every setting that is on in requested is also on in current.
+        private static bool IncludesSettings(ModuleInstallationSettings current, ModuleInstallationSettings requested)
+        {
+            return (current.InstallTemplateOutputs || !requested.InstallTemplateOutputs) &&
+                   (current.EnableFactoryExtensions || !requested.EnableFactoryExtensions) &&
+                   (current.InstallDesigners || !requested.InstallDesigners) &&
+                   (current.InstallDesignerMetadata || !requested.InstallDesignerMetadata) &&
+                   (current.InstallApplicationSettings || !requested.InstallApplicationSettings);
+        }
+
         public override string ToString()
         {
             return $"{Id} {Version}";
